When the ring around the target position has no valid spot, for instance because units or obstacles crowd it, the spawn totem node gives up after one search and the totem is simply lost. The only remedy today is to raise the maximum range, which also scatters totems further out when there was room nearby. Designers should be able to set an optional, larger outer range on the node that is searched only once the normal range has failed. Nodes that leave it unset, or set it no larger than the normal maximum, must behave as they do now.

The node reads minSearchRange and maxSearchRange from its ports and hands both unchanged to TotemHelper.TryFindTotemSpawnPoint, together with the target position and the world state's RNG. That call sits directly in the if condition, so its one answer decides everything: true means a totem at totemSpawnPosition, false means, as the header comment says, a warning and no totem. The range between the two values therefore does two jobs. It says where the totem should preferably land, and it also says how far the node may look before giving up.

Those two jobs pull against each other. A designer who wants totems close to the target picks a small maximum, and then a crowded area costs the player the totem. Raising the maximum makes failure less likely, but the point is drawn at random, so totems probably also land further away when there was room close by. What is missing is a way to say "prefer this ring, but accept a wider one if you must", and that is what I want to add.

I add one more input, fallbackMaxSearchRange, of the same PortFloat kind as its neighbours and with the same Always backing value, so it can be typed on the node or wired from the graph. A bare retry with the same ranges would be simpler, but it offers no new ground when the ring is really full. Dropping the totem straight onto the target position would bypass the validity search altogether, and I do not want to put a totem somewhere the helper might have refused. Widening the range keeps every placement under the helper's rules.

The second search runs from maxSearchRange to fallbackMaxSearchRange, not from minSearchRange again. The first call has already reported nothing for the inner ring, so the second should spend its effort on ground that has not been tried. If the helper samples a limited number of random points, a valid inner spot could in principle have been missed; that would need checking in TotemHelper. Even so, going outward is the better use of a second call, and it makes the option easy to explain: first this ring, then the one around it.

Take a minimum of 2, a maximum of 4 and a ring with no valid point. Under the present lines the single call for 2 to 4 returns false and no totem appears. With the new input at 8, that call still comes first and still fails, then a call for 4 to 8 follows, and if it finds a point the totem is spawned there. If the first call succeeds, the value 8 is never used in a search, so the totem stays in the preferred ring.

The guard is fallbackMaxSearchRange > maxSearchRange, strictly greater. An untouched new PortFloat should hold zero, and with a maximum of 4 the comparison 0 > 4 is false, so there is no second call and no further use of the RNG. That matters because the RNG belongs to the world state, and additional draws on existing nodes could shift later results. A value of 4 or 3 is likewise ignored, which avoids handing the helper an empty or reversed range. Existing graph assets lack the field and should keep its initialiser, so they land in the zero case.

Both calls write the same totemSpawnPosition, and one bool, foundSpawnPoint, carries the combined result into the existing branch. The spawning and the failure handling then need no second copy, and a failure of both searches ends exactly where a single failure ends now. The comparison is between two values from GetPortFloat, so it holds whichever numeric type that returns. The header comment and the comment above the range reads describe a single search, so both have to be brought up to date.

Tests should pin down four cases: a free inner ring with the fallback set gives a point in the inner ring; a blocked inner ring with a free outer one gives a totem between 4 and 8; both blocked gives none; and a fallback of 0, or one equal to the maximum, leaves the outcome and the RNG state as after a single search.

@@ -1,10 +1,12 @@
 /*
  * Places a new totem for an owner at a randomly found valid point near a target position. Resolve
- * reads the owner, target position, minimum and maximum search ranges and TotemData from its
- * ports. It gathers read-only views of the unit combat, combat zone, world board, navigation and
- * physics state, then asks TotemHelper.TryFindTotemSpawnPoint for a point using the world state's
- * RNG. If a point is found, the totem is spawned there through TotemHelper.SpawnTotem. Otherwise a
- * warning is logged and nothing is spawned. Every path returns the exit node.
+ * reads the owner, target position, minimum and maximum search ranges, an optional fallback
+ * maximum range and TotemData from its ports. It gathers read-only views of the unit combat,
+ * combat zone, world board, navigation and physics state, then asks
+ * TotemHelper.TryFindTotemSpawnPoint for a point using the world state's RNG. If that fails and the
+ * fallback range is larger than the maximum range, the ring between the two is searched as well. If
+ * a point is found, the totem is spawned there through TotemHelper.SpawnTotem. Otherwise a warning
+ * is logged and nothing is spawned. Every path returns the exit node.
  */
 using System;
 using FixedPointy;
@@ -39,10 +41,12 @@
 
             var ownerHandle = GetPortEntityHandle(nameof(ownerUnitHandle), methodParams);
             var targetPosition = GetPortFixVec2(nameof(targetPosition), methodParams);
-            // Both ranges are passed unchanged to the spawn point search, together with the target
-            // position.
+            // The minimum and maximum ranges are passed unchanged to the first spawn point search,
+            // together with the target position. The fallback range only matters if that search
+            // fails.
             var minSearchRange = GetPortFloat(nameof(minSearchRange), methodParams);
             var maxSearchRange = GetPortFloat(nameof(maxSearchRange), methodParams);
+            var fallbackMaxSearchRange = GetPortFloat(nameof(fallbackMaxSearchRange), methodParams);
 
             // Without valid TotemData there is nothing to spawn, so the node logs an error and
             // exits before any search.
@@ -70,10 +74,23 @@
             // The owner's combat zone is passed to the search along with the read-only views.
             EntityHandle combatZoneHandle = unitCombatDBRo.GetCombatZoneEntityHandle(ownerHandle);
 
+            // The preferred ring always comes first, so a fallback range never pushes a totem
+            // outwards while there is still room near the target.
+            bool foundSpawnPoint = TotemHelper.TryFindTotemSpawnPoint(minSearchRange, maxSearchRange, targetPosition, Fix.Zero,
+                combatZoneHandle, rng, unitCombatDBRo, navigationRo, physicsRo, combatZoneDBRo,
+                worldBoardDBRo, out var totemSpawnPosition);
+
+            // The second search covers only the ground beyond the first one. A fallback range that
+            // is unset or not larger than the maximum range leaves the RNG untouched here.
+            if (!foundSpawnPoint && fallbackMaxSearchRange > maxSearchRange)
+            {
+                foundSpawnPoint = TotemHelper.TryFindTotemSpawnPoint(maxSearchRange, fallbackMaxSearchRange, targetPosition, Fix.Zero,
+                    combatZoneHandle, rng, unitCombatDBRo, navigationRo, physicsRo, combatZoneDBRo,
+                    worldBoardDBRo, out totemSpawnPosition);
+            }
+
             // On success, totemSpawnPosition holds the chosen point. On failure, it is not used.
-            if (TotemHelper.TryFindTotemSpawnPoint(minSearchRange, maxSearchRange, targetPosition, Fix.Zero,
-                combatZoneHandle, rng, unitCombatDBRo, navigationRo, physicsRo, combatZoneDBRo,
-                worldBoardDBRo, out var totemSpawnPosition))
+            if (foundSpawnPoint)
             {
                 // The found point fills both position arguments. The totem is tied to ownerHandle
                 // and to totemData through its guid.
@@ -108,6 +125,10 @@
         [SerializeField] [Node.Input(backingValue = Node.ShowBackingValue.Always, connectionType = Node.ConnectionType.Override)]
         private PortFloat maxSearchRange = new PortFloat();
 
+        [Tooltip("Searched up to this range only if no point is found within the max search range. Ignored unless larger than it.")]
+        [SerializeField] [Node.Input(backingValue = Node.ShowBackingValue.Always, connectionType = Node.ConnectionType.Override)]
+        private PortFloat fallbackMaxSearchRange = new PortFloat();
+
         [SerializeField] [Node.Input(backingValue = Node.ShowBackingValue.Always, connectionType = Node.ConnectionType.Override)]
         private PortTotemData totemData = new PortTotemData();
     }
